The duplicates test is meant to prove that a file reachable under two names through a hard link is counted once. But it never checks that the link was actually made: if that call fails, hard.txt simply does not exist and every assertion still passes. The hard-link case then goes untested without anyone noticing.

Separately, XDG_DATA_HOME is redirected before the window is built, and it is only put back if construction succeeds. A constructor that throws leaves the variable pointing at a temporary folder for the rest of the run.

The test should fail when its setup goes wrong. It should also pin down that the linked file appears once and survives the trashing under its remaining name.

The test makes a.txt, b.txt and other.txt, then calls the native `link` to give a.txt a second name, hard.txt. The result of that call is thrown away. `link` reports failure by returning -1 and leaving the reason in errno, and nothing here looks at either. The DllImport also lacks `SetLastError`, so even a curious reader has no errno to fetch.

Suppose the link is refused, for example on a filesystem without hard links. The folder then holds only a.txt, b.txt and other.txt. The scan groups a.txt with b.txt, so there are two rows. `Assert.Equal(2, rows.Count)` and `Assert.Contains("b.txt", rows)` both hold, and the test goes green without exercising the "same file counted once" rule it is named after.

So the link has to be asserted. I add `SetLastError = true` to the import and require a return value of 0, putting `Marshal.GetLastWin32Error()` in the failure message. On Unix that gives errno, and `System.Runtime.InteropServices` is already imported. I also read hard.txt back and expect "same text", which confirms the new name resolves to a.txt's data. An `Assert.Equal(0, …)` would be shorter but could not carry the errno, so I use `Assert.True` with a message.

The row assertions are loose too. Two rows plus b.txt among them says nothing about what the second row is. I add `Assert.Single(rows, r => r == "a.txt" || r == "hard.txt")`, so exactly one name of the linked file is listed. Either name is acceptable, because which one the scan meets first probably depends on directory order. I also add `Assert.DoesNotContain("other.txt", rows)`, so the file without a twin is checked directly rather than only through the count.

After "Check copies (keep the first)" and the move to trash, the test checks that rows[1] is gone, that it sits under Trash/files, and that rows[0] remains. It does not check the link's other name. Moving one name of a hard link must leave the other name and the data intact.

I therefore take the names a.txt and hard.txt, drop the one equal to rows[1], and require each remaining name to read "same text". Take the likely case where rows is [a.txt, b.txt] and b.txt is trashed: both a.txt and hard.txt must still read "same text". If rows were [b.txt, hard.txt], hard.txt is trashed and a.txt must still read "same text". Either way, a trash step that removed the data instead of one name would now fail.

The environment handling has its own gap. `Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash)` runs before `new DuplicatesForm(dir, null)`. The finally that restores the old value belongs to the try inside the `using`, and that try is only entered once the constructor has returned. If the constructor throws, the variable stays redirected to a temporary folder for every later test in the process.

I could wrap the whole `using` in an outer try/finally, but that re-indents the entire body. Instead I build the form in its own small try, restore the variable and rethrow in the catch, and then use `using (form)` with the existing try/finally unchanged. The old value is put back on every path: constructor failure, assertion failure, or success. No path restores it twice in a way that matters, because the catch rethrows before the using is reached.

Nothing outside this test changes. The labels, the pumping and the existing assertions stay as they are; the new checks only add conditions.

@@ -18,9 +18,10 @@
     public class DuplicatesTests
     {
         /// <summary>
-        /// Makes a hard link: a second name for the same file data, not a copy.
+        /// Makes a hard link: a second name for the same file data, not a copy. Returns 0 on
+        /// success and -1 on failure, with the reason left in errno.
         /// </summary>
-        [DllImport("libc")] private static extern int link(string target, string name);
+        [DllImport("libc", SetLastError = true)] private static extern int link(string target, string name);
 
         /// <summary>
         /// Finds the button by its label in the current language, so the test passes in French or
@@ -39,10 +40,20 @@
             File.WriteAllText(Path.Combine(dir, "a.txt"), "same text");
             File.WriteAllText(Path.Combine(dir, "b.txt"), "same text");
             File.WriteAllText(Path.Combine(dir, "other.txt"), "else text");
-            link(Path.Combine(dir, "a.txt"), Path.Combine(dir, "hard.txt"));   // a.txt itself, under a second name
+            // a.txt itself, under a second name. Without the link the rows below would still
+            // number two, so a refused link must stop the test instead of passing it quietly.
+            var hard = Path.Combine(dir, "hard.txt");
+            Assert.True(link(Path.Combine(dir, "a.txt"), hard) == 0,
+                "link failed, errno " + Marshal.GetLastWin32Error());
+            Assert.Equal("same text", File.ReadAllText(hard));
             var old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
-            using (var form = new DuplicatesForm(dir, null))
+            // The variable is put back even when the window cannot be built, so a failing
+            // constructor does not leave later tests trashing into this temporary folder.
+            DuplicatesForm form;
+            try { form = new DuplicatesForm(dir, null); }
+            catch { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); throw; }
+            using (form)
                 try
                 {
                     form.Show();
@@ -56,6 +67,9 @@
                     // group holds that file and b.txt, while other.txt has no twin.
                     Assert.Equal(2, rows.Count);
                     Assert.Contains("b.txt", rows);
+                    // The linked file shows up under exactly one of its two names.
+                    Assert.Single(rows, r => r == "a.txt" || r == "hard.txt");
+                    Assert.DoesNotContain("other.txt", rows);
 
                     Click(form, "Cocher les copies (garder la première)", "Check copies (keep the first)");
                     var copy = Path.Combine(dir, rows[1]);
@@ -65,6 +79,9 @@
                     // its content unchanged.
                     Assert.Equal("same text", File.ReadAllText(Path.Combine(trash, "Trash", "files", rows[1])));
                     Assert.True(File.Exists(Path.Combine(dir, rows[0])));
+                    // Trashing one name of the linked file leaves its other name and data in place.
+                    var kept = new[] { "a.txt", "hard.txt" }.Where(n => n != rows[1]).ToList();
+                    Assert.All(kept, n => Assert.Equal("same text", File.ReadAllText(Path.Combine(dir, n))));
                     Assert.Empty(list.Items);   // a group of one lists no duplicates
                 }
                 finally { Environment.SetEnvironmentVariable("XDG_DATA_HOME", old); }
